Once Dante audio I/O on a host has been marked as active tie lines, the marks can only be taken off the channels that a device configuration selects for dual-domain routing. There is no way to return a host to a clean state. Callers should be able to clear every such mark on the audio sub-host, in both directions, and have the connected flags follow. Existing operations must behave as before.

Marks come off in one place today: the loop in UnlabelDualDomainRoutingChannels. It visits only the I/Os that SelectDualDomainRoutingChannels returns for the given configuration, calling UnLabelActiveTieLines on each I/O and then on every range in its SubDomains. A mark on an I/O outside that selection therefore stays. That is right when a device's configuration is being applied, but it means a host that was marked wholesale, or under an earlier configuration, cannot be wiped. I know of callers that build the labeler in a using block to apply a configuration or to label everything, and neither operation has a full counterpart that undoes it.

I want a public operation that walks every slot, takes all its sub-domains as Io and unmarks each one. The tempting shortcut is to mirror the labelling side and pass NullDualDomainChannelsConfiguration.Instance through the existing unlabel method. I reject it because the outcome would hang on what the selection does with that configuration, and a selection made for dual-domain channels probably picks nothing when there are none. Clearing should not depend on any configuration, so it skips the selection, the style filter and the ordering, none of which matter when every I/O is visited.

The I/O and its ranges have to be unmarked together, and two copies of that pairing could drift apart. I move the body of the existing loop into a small private helper that takes an Io and use it from both paths. The configuration-driven path still makes the same calls in the same order for the same I/Os.

Take a slot with one input I/O and one output I/O, both marked along with their ranges, and a configuration whose selection returns only the output one. The present loop unmarks the output I/O and its ranges, and the input I/O keeps its mark. The new operation unmarks both I/Os and all their ranges. If the slot has no I/Os at all, the loop simply does nothing. I do not test for the mark before removing it, since an unmarked I/O could still have a marked range beneath it; that UnLabelActiveTieLines is harmless on something unmarked is probably so, but should be checked.

Stale connected flags would make the clearing only half done, so the operation ends by calling UpdateConnectedStates. As those flags are derived from the marks, they should all come out false. A test should mark inputs and outputs across two slots, clear, and assert that no I/O or range keeps its mark and that neither the slots nor the sub-host report being connected. A second test should pin that applying a configuration still leaves marks outside the dual-domain selection in place, because the shared helper now sits on that path too.

@@ -76,6 +76,21 @@
             LabelVirtualTieLines(NullDualDomainChannelsConfiguration.Instance, IoStyle.Output);
         }
 
+        /// <summary>
+        /// Removes the mark from every I/O of either style and from every range beneath it,
+        /// regardless of any configuration, then recomputes connected states so that no slot stays
+        /// connected on account of a removed mark.
+        /// </summary>
+        public void UnlabelAllTieLines()
+        {
+            foreach (var io in slots.SelectMany(slot => slot.SubDomains.Cast<Io>()))
+            {
+                UnlabelIoWithRanges(io);
+            }
+
+            UpdateConnectedStates();
+        }
+
         private void LabelVirtualTieLines(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
@@ -128,11 +143,18 @@
                                               .OrderBy(io => io.Index)
                                               .SelectDualDomainRoutingChannels(configuration)))
             {
-                io.UnLabelActiveTieLines();
-                foreach (var range in io.SubDomains)
-                {
-                    range.UnLabelActiveTieLines();
-                }
+                UnlabelIoWithRanges(io);
+            }
+        }
+
+        private static void UnlabelIoWithRanges(Io io)
+        {
+            PriroraAssert.Assert(io != null);
+
+            io.UnLabelActiveTieLines();
+            foreach (var range in io.SubDomains)
+            {
+                range.UnLabelActiveTieLines();
             }
         }
 
